The wiki failures speak of "this wiki page" and "the selected file", but the exception never says which page or file that was. Code that catches one gets only a code, a general text and the inner exception, so an error dialog or a support report cannot tell the user what to look at.

Let callers optionally state the page name when they create any of the named wiki failures, plus the file name when linking or unlinking a single file, and let handlers read both back. Existing calls, codes, resource keys and message texts must stay as they are.

The factories in WikiUserException are named after a user action on something specific: FailedToLinkFileToThisWikiPage, FailedToRemoveLinkBetweenSelectedFileAndThisWikiPage and so on. Each takes only an Exception. The words "this" and "selected" make sense on the screen where the action happened, but once the exception travels to a handler nothing on it resolves them. The caller most likely knows the page and file at the moment it builds the exception, and has nowhere to put them.

Two pieces of information are worth carrying: the wiki page name and, for linking and unlinking, the file name. I will expose them as WikiPageName and LinkedFileName, plain string properties with private setters. Handlers can read them, and only this class fills them in. Both are null when nobody supplied a value, which is also what every exception created through the existing signatures will show.

To supply them I will give each named factory an overload with extra arguments. Linking and unlinking take a page and a file; navigating and the two retrieving failures take only a page, because no single file is involved. The signature then tells a caller which details fit which failure. One public method for attaching details to any instance would be shorter, but it would let someone attach a file name to a navigation failure, and it would be easy to miss when writing a catch block.

I am not adding optional parameters to the existing signatures. Direct calls would compile, but a factory handed over as a Func from Exception to WikiUserException would no longer convert, and already compiled assemblies would fail to find the old method. Separate overloads with a different number of arguments avoid both problems, and a call such as FailedToNavigateToWikiPage(ex) still binds to the method it binds to today.

Each overload calls the one-argument factory and then records the details on what comes back. That way the resource lookup, the code and the invariant text are not written out a second time. The order matters: the factories return the result of AddMetadata, and that result is what the caller receives. By setting the properties on the returned object, I do not depend on AddMetadata handing back the same instance it was called on. A small private method, RecordDetails, does the two assignments and returns the exception, so each overload stays a single statement.

The consequence is that AddMetadata runs before the names are present. If it copies the exception's properties somewhere, the names will not be in that copy. It probably adds general information unrelated to wiki pages, but its implementation should be checked for this. The comment in the link factory says that every field is set before AddMetadata runs, which would no longer be the full picture, so I will reword it to say that the names are recorded afterwards.

Take a caller that fails to attach "scope.docx" to the page "Release plan". Today it can only write FailedToLinkFileToThisWikiPage(ex), and neither name reaches the handler unless the inner exception happens to mention it. With the new overload it writes FailedToLinkFileToThisWikiPage(ex, "Release plan", "scope.docx"), and the handler reads WikiPageName as "Release plan" and LinkedFileName as "scope.docx". The text still comes from the same factory, so it does not change.

For a failure without a file, FailedToRetrieveLinkedFilesForThisWikiPage(ex) yields the code "Client-Wiki-4747880E" and will go on doing so, now with both new properties null. Called with "Release plan" as a second argument, it yields that same code and WikiPageName "Release plan", while LinkedFileName remains null. I store names exactly as passed: a null or empty name is no reason for an error-reporting path to fail in its own right, and I leave the localized message alone because its wording belongs to the resources.

The ExceptionDisplay attribute stays only on the one-argument factories. It ties a code and a key to a factory, and repeating it on the overloads would declare the same code twice, which whatever gathers these attributes may not expect. The header comment speaks of the attribute on each factory, so it needs to explain the overloads and why they have none. If any code looks up a factory by bare name through reflection, it would now find two candidates; that is worth a quick search.

A test should call every overload and compare its ExceptionCode, ResourceKey, Message and InnerException with those from the one-argument form, then check the two names. It should pin down that page and file are not swapped in the link and unlink cases, that LinkedFileName is null for the other three, and that both properties are null after an existing one-argument call.

@@ -5,8 +5,10 @@
  * WithMessage keeps those defaults for caller-supplied text. Each named factory passes the text
  * from Wiki to a constructor and replaces the key and code in an object initializer. It then
  * stores the invariant-culture text when Wiki.Culture is not invariant and returns the result of
- * AddMetadata. The ExceptionDisplay attribute on each factory repeats the code and key that
- * factory sets.
+ * AddMetadata. The ExceptionDisplay attribute on each of these factories repeats the code and
+ * key that factory sets. Each one also has an overload that takes the wiki page name, and the
+ * file name where a single file is involved, and records them on the finished exception. Those
+ * overloads carry no attribute, because they reuse the code and key of the factory they call.
  */
 using PelneRex.Client.Exceptions.Globalization.UserExceptions;
 using PelneRex.Shared;
@@ -18,6 +20,16 @@
     public class WikiUserException : UserException
     {
         /// <summary>
+        /// The wiki page the failed action was about, or null when the caller did not name it.
+        /// </summary>
+        public string WikiPageName { get; private set; }
+
+        /// <summary>
+        /// The file being linked or unlinked, or null when no single file was named.
+        /// </summary>
+        public string LinkedFileName { get; private set; }
+
+        /// <summary>
         /// Each constructor assigns the same four defaults, so an instance built directly, without
         /// a factory, still has a file, group, key and code.
         /// </summary>
@@ -86,9 +98,17 @@
                 // resources, not through the thread's UI culture or Wiki.Culture.
                 exception_with_code.InvariantMessage = Wiki.ResourceManager.GetString("FailedToLinkFileToThisWikiPage", System.Globalization.CultureInfo.InvariantCulture);
             }
-            // AddMetadata runs only after every field is set, and its result is what the caller
-            // receives.
-            return exception_with_code.AddMetadata<WikiUserException>();
+            // AddMetadata runs only after the message, code and lookup fields are set, and its
+            // result is what the caller receives; the overload below records the page and file
+            // names on that result afterwards.
+            return exception_with_code.AddMetadata<WikiUserException>();
+        }
+        /// <summary>
+        /// This overload also records which file could not be linked to which wiki page.
+        /// </summary>
+        public static WikiUserException FailedToLinkFileToThisWikiPage(Exception exception, string wikiPageName, string linkedFileName)
+        {
+            return FailedToLinkFileToThisWikiPage(exception).RecordDetails(wikiPageName, linkedFileName);
         }
         [ExceptionDisplay("Client-Wiki-A6502B83", "A6502B83", "Client", "Wiki", "FailedToNavigateToWikiPage", "WikiUserException")]
         public static WikiUserException FailedToNavigateToWikiPage(Exception exception)
@@ -104,6 +124,13 @@
             }
             return exception_with_code.AddMetadata<WikiUserException>();
         }
+        /// <summary>
+        /// This overload also records which wiki page could not be opened.
+        /// </summary>
+        public static WikiUserException FailedToNavigateToWikiPage(Exception exception, string wikiPageName)
+        {
+            return FailedToNavigateToWikiPage(exception).RecordDetails(wikiPageName, null);
+        }
         [ExceptionDisplay("Client-Wiki-944FD5B9", "944FD5B9", "Client", "Wiki", "FailedToRemoveLinkBetweenSelectedFileAndThisWikiPage", "WikiUserException")]
         public static WikiUserException FailedToRemoveLinkBetweenSelectedFileAndThisWikiPage(Exception exception)
         {
@@ -118,6 +145,13 @@
             }
             return exception_with_code.AddMetadata<WikiUserException>();
         }
+        /// <summary>
+        /// This overload also records which file could not be unlinked from which wiki page.
+        /// </summary>
+        public static WikiUserException FailedToRemoveLinkBetweenSelectedFileAndThisWikiPage(Exception exception, string wikiPageName, string linkedFileName)
+        {
+            return FailedToRemoveLinkBetweenSelectedFileAndThisWikiPage(exception).RecordDetails(wikiPageName, linkedFileName);
+        }
         [ExceptionDisplay("Client-Wiki-1331DDA7", "1331DDA7", "Client", "Wiki", "FailedToRetrieveFilesForWikiPage", "WikiUserException")]
         public static WikiUserException FailedToRetrieveFilesForWikiPage(Exception exception)
         {
@@ -128,6 +162,13 @@
                 exception_with_code.InvariantMessage = Wiki.ResourceManager.GetString("FailedToRetrieveFilesForWikiPage", System.Globalization.CultureInfo.InvariantCulture);
             }
             return exception_with_code.AddMetadata<WikiUserException>();
+        }
+        /// <summary>
+        /// This overload also records the wiki page whose files could not be retrieved.
+        /// </summary>
+        public static WikiUserException FailedToRetrieveFilesForWikiPage(Exception exception, string wikiPageName)
+        {
+            return FailedToRetrieveFilesForWikiPage(exception).RecordDetails(wikiPageName, null);
         }
         [ExceptionDisplay("Client-Wiki-4747880E", "4747880E", "Client", "Wiki", "FailedToRetrieveLinkedFilesForThisWikiPage", "WikiUserException")]
         public static WikiUserException FailedToRetrieveLinkedFilesForThisWikiPage(Exception exception)
@@ -142,5 +183,21 @@
             }
             return exception_with_code.AddMetadata<WikiUserException>();
         }
+        /// <summary>
+        /// This overload also records the wiki page whose linked files could not be retrieved.
+        /// </summary>
+        public static WikiUserException FailedToRetrieveLinkedFilesForThisWikiPage(Exception exception, string wikiPageName)
+        {
+            return FailedToRetrieveLinkedFilesForThisWikiPage(exception).RecordDetails(wikiPageName, null);
+        }
+
+        // The overloads call this on the result of AddMetadata, so the names end up on the
+        // instance that the caller receives.
+        private WikiUserException RecordDetails(string wikiPageName, string linkedFileName)
+        {
+            this.WikiPageName = wikiPageName;
+            this.LinkedFileName = linkedFileName;
+            return this;
+        }
     }
 }
